With the flat file data source, the user name handed back is always the account the process runs under. Under a service or shared account that says nothing about who is working. Let the host supply the name to report; without one, nothing should change.

The flat file provider answers the question of who the user is with Environment.UserName and nothing else. The connection argument is ignored, as the comment there already says, and the time offset is a zero TimeSpan because there is no server clock. On a desktop that is a fair answer, since the account is normally the person. When the process runs under a service account it is a poor one: the name is the same for everybody, and the host has no way to say otherwise even if it knows who is working.

I want an optional name on the provider itself. Taking it from the connection argument would be the other route, but this code makes no use of that argument, and I would have to check what a connection can offer before leaning on it. A constructor parameter would also work, but a class with no constructor near its top is probably created without arguments somewhere, so a settable property called ReportedUserName leaves that creation alone. It is read on each call, so setting it later takes effect from the next call on.

Take a process running as svc_import. Today the result is "svc_import" whatever the host knows. With ReportedUserName set to "mkeller" the result becomes "mkeller"; with it left at null, or set to an empty string, the result is still "svc_import". I treat empty like null because an unset configuration value often arrives as an empty string, and a blank user is worse than the account name. A name made only of spaces is returned as given; I do not trim or judge what the host supplies.

The offset stays zero in every case, since the name has no bearing on the clock. The comment saying that the name comes from the account would become false, so it has to mention both sources. Tests should pin down the null, empty and filled cases, each with a zero offset. If one provider instance is shared between several users, the name would be shared too, so how the host holds these instances still has to be checked before it sets one.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class FlatFileDataSourceServiceProvider : AbstractDataSourceServiceProvider
     {
+        /// <summary>
+        /// User name to report instead of the operating system account of the process.
+        /// </summary>
+        /// <remarks>
+        /// Set it when the process runs under a service or shared account that says nothing
+        /// about who is working with the files. Null or empty keeps the account name.
+        /// The time offset is not affected.
+        /// </remarks>
+        public string ReportedUserName { get; set; }
+
         /// <summary>
         /// The DurableId and field name are ignored; the stream depends only on the two data types.
         /// </summary>
@@ -56,8 +66,13 @@
         {
             // There is no server clock to compare with, so the offset is always zero.
             timeSpan = new TimeSpan();
-            // The connection argument is unused; the name comes from the operating system account
-            // of the process.
+            // The connection argument is unused; the name is the one set on this provider, or else
+            // that of the operating system account of the process.
+            if (!string.IsNullOrEmpty(ReportedUserName))
+            {
+                return ReportedUserName;
+            }
+
             return Environment.UserName;
         }
 
